The employee import spells out the same cell rules again and again. The test for the exact text "true" is written separately for every yes/no column, and each of the seven day cells repeats the same padding, splitting and indexing into an hour and a minute. A correction to either rule has to be made in many places, and missing one would make columns disagree. Each rule should be stated once and used by every column it governs. Column order, accepted texts and resulting values must stay exactly as they are today.

The import handler reads a row by walking a column index, and each cell is turned into a value on the spot. Two of those conversions are repeated in full. Fourteen yes/no columns each compare the cell text with "true" and turn the answer into 1 or 0, and isDefaultMethod makes the same comparison but keeps the bool. Seven day cells each append "---", split on the hyphen and copy the first two parts into their own pair of locals.

The cost is not speed but the number of places that have to agree. The present comment beside isActived has to say that every .Equals("true") below follows the same rule, and the one above the Monday cell says that every day uses the same padding. When a comment has to promise that many lines match, the code is a better place to hold that promise. Someone who later changes one day's split and misses another would get an import where two weekdays treat the same text differently, and the compiler would not object.

I want one method per rule. ReadImportFlag takes a cell and returns 1 for the exact text "true" and 0 for anything else. ReadImportTime takes a cell and gives back the hour and the minute through out parameters. Both are private and static, because they need nothing from the form, and both sit next to the procedues field, just above the handler that uses them. The Import part of the names keeps them apart from general form helpers, which seems sensible in a partial class whose other files may have readers of their own.

The obvious alternative is to put the fields in a table or a loop, for instance an array of seven days. I decide against it because the day cells alternate with the flag columns: Monday's time, then isDefaultMonday, then Tuesday's time, and so on, with Sunday's time followed directly by weekly. A loop would need a special case for the last day and would replace named locals with indexed ones. Since the order of the reads is the column layout, a plain sequence of named reads remains the clearest way to show that layout.

For the same reason the helpers receive a cell and not the row together with the index. Handing over j by reference would hide the step to the next column inside a method. With row.Cell(j++) still written at each call, every column read remains visible where it happens, the index moves once per read, and anyone checking a column against the sheet can count as before.

For the day cells I choose out parameters over returning the split array. The array would leave two indexing lines per day in the handler, which is most of the repetition I want to remove. With out parameters each day becomes one line that declares its own hourStart and minuteStart style pair. Those locals keep their names and remain strings in the scope of the row loop, so the later code that uses them has no reason to change. The inline declarations do need a C# 7 compiler, which is probably in use here but should be confirmed by a build.

isDefaultMethod is the one awkward column, since it needs a bool for the payment-method choice while the others need an int. I could leave its comparison alone, but then the rule would still live in two places. Comparing ReadImportFlag with 1 gives the same bool and keeps "true" in a single spot. A second bool-returning method would be more ceremony than one caller deserves.

Take a flag cell holding "true". The present line for isAdmin gives 1, and ReadImportFlag gives 1. With "TRUE" the comparison is case-sensitive in both versions, so both give 0, and for isDefaultMethod both give false. An empty text also gives 0 either way. I deliberately do not make the rule more forgiving: accepting "TRUE" or "yes" would alter what an existing sheet imports, and that is a separate decision.

Now a day cell holding "9-30". Today the padded text is "9-30---", the split yields "9" and "30" first, and the two locals receive those. ReadImportTime builds the same padded text and assigns the same two parts. For "9" the padded text is "9---", giving "9" and an empty minute. For an empty cell the text is just "---", giving two empty strings. A cell with a third part, such as "9-30-15", still yields "9" and "30", and the rest is ignored as it is now.

The padding has to travel with the split, because it is what guarantees that index 1 exists; without it, a cell of "9" would throw on the second read. I therefore keep its explanation as a comment inside the method and move the worked examples into the method's summary. The two comments in the handler go away, since their statements about the repeated expressions below them would no longer be true. The note about the exact text "true" moves to the summary of ReadImportFlag, where it describes the only place that applies it.

Nothing outside has to follow. The main form opens this list through its parameterless constructor and the employee screen tests construct it the same way, and neither the constructor nor the handler's signature is involved. The new methods are private, so no caller can come to depend on them. The flags are still int and the time parts still string, which matters because they are probably passed on by position.

What a test should pin down is the result for a whole row, because the real risk in this kind of tidying is a skipped or doubled column. A row with a different value in each day cell, say "9-30" for Monday, "10" for Tuesday and an empty Wednesday, together with alternating "true" and "TRUE" flags, would reveal any shift at once. It should also check weekly and monthly, which come straight after Sunday's cell, so that an index that is off by one at the end of the day block cannot go unnoticed.

@@ -28,6 +28,27 @@
         /// before ExecStore is called. It is replaced with an empty list once it has been executed.
         /// </summary>
         List<StoreProcedueExecModel> procedues;
+
+        /// <summary>
+        /// Reads a yes/no cell of an import row. The result is 1 only for the exact text 'true';
+        /// 'TRUE', 'yes' or an empty cell give 0.
+        /// </summary>
+        private static int ReadImportFlag(IXLCell cell)
+        {
+            return cell.Value.GetString().Equals("true") ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Reads a day cell holding 'hour-minute'. '9-30' gives '9' and '30', '9' gives '9' and an
+        /// empty minute, and an empty cell gives two empty strings.
+        /// </summary>
+        private static void ReadImportTime(IXLCell cell, out string hour, out string minute)
+        {
+            // Appending '---' makes sure the split returns at least two parts.
+            var parts = (cell.Value.GetString() + "---").Split('-');
+            hour = parts[0];
+            minute = parts[1];
+        }
         
         /// <summary>
         /// Only .xls and .xlsx files get past the extension check, and cancelling the dialog does
@@ -99,15 +120,12 @@
                                 var passwordLogin = row.Cell(j++).Value.GetString().EncryptBase64();
                                 var joinDate = row.Cell(j++).Value.GetString().ToDateEn("");
                                 var identityCard = row.Cell(j++).Value.GetString();
-                                // A flag is 1 only for the exact text 'true'; 'TRUE', 'yes' or an
-                                // empty cell give 0. Every .Equals("true") below follows the same
-                                // rule.
-                                var isActived = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var isAdmin = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var isAllowDiscount = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
+                                var isActived = ReadImportFlag(row.Cell(j++));
+                                var isAdmin = ReadImportFlag(row.Cell(j++));
+                                var isAllowDiscount = ReadImportFlag(row.Cell(j++));
                                 var discount = row.Cell(j++).Value.GetString().ToDecimal();
                                 var paymentMethod = "default";
-                                var isDefaultMethod = row.Cell(j++).Value.GetString().Equals("true");
+                                var isDefaultMethod = ReadImportFlag(row.Cell(j++)) == 1;
                                 var isByBonus = row.Cell(j++).Value.GetString();
                                 var isByCheck = row.Cell(j++).Value.GetString();
                                 var isByMoney = row.Cell(j++).Value.GetString();
@@ -134,52 +152,34 @@
                                 }
                                
                                 var bonus = row.Cell(j++).Value.GetString().ToDecimal();
-                                var isAllowBonus = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var isDefaultCommission = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
+                                var isAllowBonus = ReadImportFlag(row.Cell(j++));
+                                var isDefaultCommission = ReadImportFlag(row.Cell(j++));
                                 var commission = row.Cell(j++).Value.GetString().ToDecimal();
-                                var isDefaultProduct = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
+                                var isDefaultProduct = ReadImportFlag(row.Cell(j++));
                                 var day = row.Cell(j++).Value.GetString().ToDecimal();
-                                var isDefaultEnd = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
+                                var isDefaultEnd = ReadImportFlag(row.Cell(j++));
                                 var end = row.Cell(j++).Value.GetString().ToDecimal();
-                                var isDefaultForm = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-
-                                // Each day cell holds 'hour-minute'. Appending '---' makes sure
-                                // the split returns at least two parts: '9-30' gives '9' and '30',
-                                // '9' gives '9' and an empty minute, and an empty cell gives two
-                                // empty strings. Every day below uses the same padding.
-                                var mon = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourStart = mon[0];
-                                string minuteStart = mon[1];
-
-                                var isDefaultMonday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var tue = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourTuedayStart = tue[0];
-                                string minuteTuedayStart = tue[1];
-
-                                var isDefaultTueday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var wed = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourWednesdayStart = wed[0];
-                                string minuteWednesdayStart = wed[1];
-
-                                var isDefaultWednesday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var thu = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourThurdayStart = thu[0];
-                                string minuteThurdayStart = thu[1];
-
-                                var isDefaultThurday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var fri = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourFridayStart = fri[0];
-                                string minuteFridayStart = fri[1];
-
-                                var isDefaultFriday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var sat = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourSaturdayStart = sat[0];
-                                string minuteSaturdayStart = sat[1];
-
-                                var isDefaultSaturday = row.Cell(j++).Value.GetString().Equals("true") ? 1 : 0;
-                                var sun = (row.Cell(j++).Value.GetString() + "---").Split('-');
-                                string hourSundayStart = sun[0];
-                                string minuteSundayStart = sun[1];
+                                var isDefaultForm = ReadImportFlag(row.Cell(j++));
+
+                                ReadImportTime(row.Cell(j++), out string hourStart, out string minuteStart);
+
+                                var isDefaultMonday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourTuedayStart, out string minuteTuedayStart);
+
+                                var isDefaultTueday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourWednesdayStart, out string minuteWednesdayStart);
+
+                                var isDefaultWednesday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourThurdayStart, out string minuteThurdayStart);
+
+                                var isDefaultThurday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourFridayStart, out string minuteFridayStart);
+
+                                var isDefaultFriday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourSaturdayStart, out string minuteSaturdayStart);
+
+                                var isDefaultSaturday = ReadImportFlag(row.Cell(j++));
+                                ReadImportTime(row.Cell(j++), out string hourSundayStart, out string minuteSundayStart);
 
                                 var weekly = row.Cell(j++).Value.GetString();
                                 var monthly = row.Cell(j++).Value.GetString();
